Every object a spawn marker creates lands exactly seven units above the marker's parent at half scale, and those two numbers are written out separately in each of the enemy, coin and shield branches. A level designer who wants a coin lower, a shield higher or an enemy at full size has to change the code, and the same change has to be made three times. The spawn height and the spawn scale should be settable per marker in the Inspector. They should default to today's values so that existing markers, and markers created from code, behave exactly as they do now.

In `Start`, the marker switches on `makerType`. For every case except `None` it loads a prefab from Resources, instantiates it and then does the same three things. It parents the new object to `transform.parent`, sets its `localPosition` with a y of `7f`, and sets its `localScale` to `Vector3.one * .5f`. Only the x and z of the position differ. The enemy gets a random point in a disc derived from `transform.localScale.z`, and the coin and shield get zero. The height and the scale are bare literals repeated three times, and the header comment also states them as fixed facts.

The need is a per-marker height and scale. Markers are placed in scenes, and the prefabs they spawn are probably of different sizes, so one global constant does not fit them all. Markers are also built from code: a scene builder adds the component with `AddComponent<GP_ObjectMaker>()` and sets only `makerType`. Whatever I add must therefore have defaults that match the present behaviour without any extra setup. Public fields `spawnHeight = 7f` and `spawnScale = .5f` do this. Field initialisers run on `AddComponent`, and serialized markers that already exist pick up the defaults too, because they have no stored value for the new fields. Both are shown in the Inspector. Unlike `EnemyIndex` and `maxEnemy`, they are not marked `[HideInInspector]`, because designers are the ones who are meant to tune them.

A second need follows directly. If I only swap the literals for the fields, the three-line placement block stays copied across three cases, and any later tweak to placement has to be made three times. I will move those three lines into one private helper, `PlaceSpawned(GameObject spawned, float x, float z)`. It keeps the same order: set the parent first, then the local position, then the local scale. The order matters here. Assigning `transform.parent` keeps the world position, so the local position has to be written afterwards, as it is now. Each case then becomes "instantiate, then place". The enemy passes its polar-to-cartesian x and z, and the coin and shield pass zero and zero.

I considered making the height and scale part of the prefabs themselves. That would not let two markers spawning the same coin differ. It would also change what the prefab's own transform means, and other code may rely on that. I also considered a single `Vector3` offset field. The x and z are already owned by the random disc logic for enemies, so a separate height is the cleaner knob and matches the one literal it replaces. The random radius and angle stay exactly as they are, including the radius bound of a third of `transform.localScale.z`.

I keep `makerType`, `EnemyIndex`, `maxEnemy` and the enum unchanged, so code that sets them still compiles. `maxEnemy` stays unused by this class, and I leave it alone because it may be read elsewhere. `Update` stays empty. The header comment currently says "seven units up, at half scale", which stops being unconditionally true. I will reword it to name `spawnHeight` and `spawnScale` and give seven and half as their defaults.

For edge cases, a negative `spawnHeight` simply puts the object below the parent's origin, which is a legitimate choice for a designer. A `spawnScale` of zero or less would make the object vanish or appear mirrored. I do not clamp it: the current code never validated scale, and a mirrored scale could even be intentional. `None` still spawns nothing, because the helper is only called from the other three cases.

To make the values concrete, take an enemy marker with the defaults, where the roll gives a radius of 1.5 and an angle of π/2. Today that gives a `localPosition` of roughly (0, 7, 1.5) and a scale of (0.5, 0.5, 0.5), and the new code gives the same. Now set `spawnHeight` to 3 and `spawnScale` to 1 on a Gold marker. Today that is impossible and the coin sits at (0, 7, 0) at scale 0.5. With the new fields it sits at (0, 3, 0) at scale (1, 1, 1).

A play-mode test should add the component to a child of some parent, set `makerType` to Gold, and leave the new fields untouched. It should assert that the spawned object is parented to that parent at local (0, 7, 0) with scale 0.5. A second run with the fields changed should show both values honoured. For Enemy, the test should check that y equals `spawnHeight` and that the x/z distance from the origin is at most `localScale.z / 3`.

@@ -1,7 +1,7 @@
 /*
  * When the marker starts, it spawns one object from Resources chosen by makerType: an enemy at a
- * random spot, a coin or a shield. Each object goes under the marker's parent, seven units up, at
- * half scale. None spawns nothing.
+ * random spot, a coin or a shield. Each object goes under the marker's parent, spawnHeight units up
+ * (seven by default), at a uniform scale of spawnScale (half by default). None spawns nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +23,11 @@
     [HideInInspector]
     public int maxEnemy = 5;
 
+    // Height above the marker's parent at which spawned objects appear.
+    public float spawnHeight = 7f;
+    // Uniform local scale given to spawned objects.
+    public float spawnScale = .5f;
+
     // Use this for initialization
     void Start()
     {
@@ -41,25 +46,28 @@
                 tempAngle = Random.Range(0, (Mathf.PI * 2));
                 // EnemyIndex selects the enemy prefab by its name suffix.
                 GameObject EnemyObject = Instantiate(Resources.Load("Prefab/Enemy/Enemy_" + EnemyIndex) as GameObject);
-                EnemyObject.transform.parent = transform.parent;
-                EnemyObject.transform.localPosition = new Vector3(tempRadius * Mathf.Cos(tempAngle), 7f, tempRadius * Mathf.Sin(tempAngle));
-                EnemyObject.transform.localScale = Vector3.one * .5f;
+                PlaceSpawned(EnemyObject, tempRadius * Mathf.Cos(tempAngle), tempRadius * Mathf.Sin(tempAngle));
                 break;
 
             case ObjectType.Gold:
                 GameObject GoldObject = Instantiate(Resources.Load("Prefab/Enemy/COIN") as GameObject);
-                GoldObject.transform.parent = transform.parent;
-                GoldObject.transform.localPosition = new Vector3(0, 7f, 0);
-                GoldObject.transform.localScale = Vector3.one * .5f;
+                PlaceSpawned(GoldObject, 0, 0);
                 break;
 
             case ObjectType.Item:
                 GameObject ITEMObject = Instantiate(Resources.Load("Prefab/Enemy/SHIELD") as GameObject);
-                ITEMObject.transform.parent = transform.parent;
-                ITEMObject.transform.localPosition = new Vector3(0, 7f, 0);
-                ITEMObject.transform.localScale = Vector3.one * .5f;
+                PlaceSpawned(ITEMObject, 0, 0);
                 break;
         }
+    }
+
+    // Puts a spawned object under the marker's parent at the given local x and z,
+    // raised by spawnHeight and scaled uniformly by spawnScale.
+    void PlaceSpawned(GameObject spawned, float x, float z)
+    {
+        spawned.transform.parent = transform.parent;
+        spawned.transform.localPosition = new Vector3(x, spawnHeight, z);
+        spawned.transform.localScale = Vector3.one * spawnScale;
     }
 
     // Update is called once per frame
